The server clock drifts and stops. It moves forward one second per timer tick, so it is only as accurate as those ticks. It also drops the milliseconds of the value the server sends. After the app is paused it stays frozen until the next server sync, so tournament and turn countdowns stall or show stale times after a resume.

The clock should follow real elapsed time from the exact moment the server reported. It should come out of a pause already moved on by the time spent away. It should still be readable and writable as serverDateTime.

Today the clock is a value plus a ticker. SetServerTime turns the server's milliseconds into whole seconds with integer division and shifts them by six hours. It stores the result in serverDateTime under serverTimeLock, then restarts a System.Timers.Timer with a one-second interval. Each Elapsed callback runs on a thread-pool thread and adds exactly one second under the lock, and GetCurTime returns the stored value. OnApplicationPause stops and disposes the timer. OnDisable does the same. Nothing restarts the timer except another SetServerTime.

This causes three problems. First, the clock is only as good as the tick cadence: every late or skipped Elapsed callback is lost for good, because a tick never catches up. Second, the milliseconds are thrown away, so the local clock can start up to almost a second behind the server. Each tick also lands on the interval counted from the moment of the call, not on the server's second boundary. Third, and most visible, pausing kills the timer. On resume the authenticated path calls GetLatestData and ChangeState, but the timer is not restarted. Server time therefore stays frozen until some later SetServerTime. Countdowns that subtract GetCurEpochTime from a tournament or turn time stop moving, or show the time as it was when the app went to the background.

I want to derive the current time instead of accumulating it. I will keep a base DateTime set at sync and a System.Diagnostics.Stopwatch that starts at the same moment. GetCurTime then returns base plus elapsed. Errors no longer build up, no thread-pool callback is needed, and precision comes from the stopwatch rather than from how often something runs. I write the type with its full name instead of importing System.Diagnostics. That namespace has its own Debug class, and every Debug.Log in this class would become ambiguous with UnityEngine.Debug. System.Timers is then used by nothing, so its using goes. The header comment describes the thread-pool timer, so it needs rewording too.

The code suggests two other fixes, and I reject both. I could simply restart the timer on resume. That would still freeze the clock for the whole time spent away, still drift, and still drop milliseconds. I could also store an offset against DateTime.UtcNow and read UtcNow plus the offset everywhere. Then every read would depend on the device clock, and a player changing the phone's time would change the server time. The stopwatch is monotonic, so only the pause gap has to touch the device clock.

Pauses need care. Whether a stopwatch keeps counting while a phone is suspended probably depends on the platform and the runtime. If I let it run, the time spent away might be lost on one device and counted on another. So on pause I stop the stopwatch, which freezes its elapsed time, and record DateTime.UtcNow as a pause mark. On resume I add the gap between now and the mark to the base and start the stopwatch again. The stopwatch was stopped during the gap, so nothing is counted twice. If the device clock was set back during the pause, the gap is negative. I add nothing in that case rather than move server time backwards. The resume call goes first in the else branch of OnApplicationPause, before GetLatestData and the state change, so anything the UI reads on resume already sees the carried-forward time.

The pause mark is only recorded when the stopwatch is actually running. Before the first sync, or after OnDisable, a pause and resume leaves everything alone. Two pause events in a row keep the first mark, because the second finds the stopwatch already stopped. A resume with no mark returns at once. SetServerTime clears the mark, resets the stopwatch and starts it. A fresh sync always wins over any pending pause adjustment.

OnDisable currently stops the clock so time stays frozen until the next sync. I keep that: it stops the stopwatch and also drops the pause mark. If a resume message still reaches the component afterwards, it cannot quietly start the clock again. I update its comment to match.

serverDateTime is a public field today. It is the obvious thing to read, and it changes every tick. If it stayed a plain field holding only the base, anything reading it directly would see a value stuck at the last sync. That is a silent change in meaning. So it becomes a property with the same name. The getter returns GetCurTime. The setter makes the written value the new base and resets the stopwatch, restarting it only if it was running, so a running clock keeps counting from the new value. Source that reads or assigns serverDateTime keeps compiling and gets the live time. What still has to be checked is whether any tooling sets members by reflection and only looks at fields. The base itself moves into a private field.

serverTimeLock stays, and its comment changes. There is no timer thread any more. The lock still makes the base, the stopwatch and the pause mark change together. A reader can never combine a new base with an elapsed time from the old sync. GetCurTime is public and may be called from a Firebase continuation or another thread some day.

Keeping the milliseconds means SetServerTime uses epoch.AddMilliseconds(serverTime) instead of AddSeconds(serverTime / 1000). getDateTime keeps its own integer division and its comment, since it is a separate conversion. GetCurEpochTime still subtracts six hours and casts TotalSeconds to long, so it truncates to whole seconds exactly as before. Its comment talks about seconds "ticked", so it needs rewording.

Take serverTime of 1500. Today the base is the epoch plus 1 second plus six hours, and GetCurEpochTime returns 1 immediately. It returns 2 only after the first Elapsed tick, about a second after the call. With the new lines the base is the epoch plus 1.5 seconds plus six hours. GetCurEpochTime still returns 1 immediately, but reaches 2 about half a second after the call, which matches the server.

Take serverTime of 1000000, ten seconds of play, then two minutes in the background. Today the timer is disposed on pause, so GetCurEpochTime returns about 1010 after the resume and keeps returning it. With the new lines the stopwatch holds ten seconds and the resume adds 120 seconds to the base. GetCurEpochTime returns 1130 straight away and keeps advancing.

Before any SetServerTime, the stopwatch has never run and its elapsed time is zero. GetCurTime returns the unset default, the same value an unsynced clock returns today. The helpers that already fail on that default behave no differently.

A test should call SetServerTime with a value that has a fractional second and check that GetCurEpochTime follows real time without losing a second. It should pause, wait, resume, and check that GetCurEpochTime moved on by at least the wait. Two pauses in a row followed by one resume should count the gap from the first pause. A SetServerTime during a pause should not be shifted by that pause on resume. The existing login check, that tournament live time minus GetCurEpochTime falls between 590 and 600, should keep passing, since whole-second truncation is unchanged.

@@ -3,9 +3,9 @@
  * endpoint, checks connectivity and moves an auth state, and every change of that state is pushed
  * straight to the UI controller. The web requests run as coroutines that hand their results back
  * through callbacks, so InitLoginScene, Authenticate and Registration act only inside those
- * callbacks. A server time is set from milliseconds and a thread-pool timer moves it forward each
- * second under a lock. Static helpers turn epoch seconds into countdown and date strings, and the
- * Firebase messaging handlers store the push token and log incoming messages.
+ * callbacks. A server time is set from milliseconds and then read as that value plus the real time
+ * elapsed since, carried across pauses. Static helpers turn epoch seconds into countdown and date
+ * strings, and the Firebase messaging handlers store the push token and log incoming messages.
  */
 using System.Collections;
 using System.Collections.Generic; //For Key Value Par
@@ -13,7 +13,6 @@
 using UnityEngine;
 using System;
 using UnityEngine.EventSystems;
-using System.Timers;
 
 using Firebase;
 using Firebase.Messaging;
@@ -22,16 +21,50 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Moves serverDateTime forward once a second. It is created again by each SetServerTime and
-    /// stopped on pause or disable.
-    /// </summary>
-    private Timer masterTimer;
+    /// Measures real time since the last sync. The current server time is the synced value plus
+    /// this elapsed time, so it cannot fall behind the way a per-second tick can. It is restarted
+    /// by each SetServerTime, held while the app is paused and stopped on disable.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch serverClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// The value set by the last SetServerTime, moved forward by the length of any pause since.
+    /// </summary>
+    private DateTime serverBaseTime;
+
+    /// <summary>
+    /// Device UTC time when the running clock was held for a pause, or null when it is not held.
+    /// </summary>
+    private DateTime? pausedAtUtc;
 
     public static GameManager instance;
-    public DateTime serverDateTime;
-    /// <summary>
-    /// Guards serverDateTime, because the timer's Elapsed handler runs on a thread-pool thread
-    /// while Unity code reads the value on the main thread.
+
+    /// <summary>
+    /// The current server time, read the same way as GetCurTime. Writing it makes the value the
+    /// new base, and a running clock goes on counting from there.
+    /// </summary>
+    public DateTime serverDateTime
+    {
+        get { return GetCurTime(); }
+        set
+        {
+            lock (serverTimeLock)
+            {
+                bool running = serverClock.IsRunning;
+                serverBaseTime = value;
+                serverClock.Reset();
+                if (running)
+                {
+                    serverClock.Start();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Guards the base time, the clock and the pause mark together, so a reader never combines a
+    /// new base with an elapsed time from an older sync, even if GetCurTime is called off the main
+    /// thread.
     /// </summary>
     private readonly object serverTimeLock = new object();
 
@@ -69,23 +102,22 @@
 
     #region UnityFunctions
     /// <summary>
-    /// Pausing stops the clock timer, so server time stays frozen until SetServerTime runs again.
-    /// On resume, an authenticated player gets fresh data and the authenticated UI. Otherwise the
-    /// login scene goes back to start, and the tournament scene falls back to the login scene.
+    /// Pausing holds the server clock and resuming carries it forward by the time spent away, so
+    /// server time is already current when the app comes back. On resume, an authenticated player
+    /// gets fresh data and the authenticated UI. Otherwise the login scene goes back to start, and
+    /// the tournament scene falls back to the login scene.
     /// </summary>
     void OnApplicationPause(bool isGamePause)
     {
         if (isGamePause)
         {
-            if (masterTimer != null)
-            {
-                masterTimer.Stop();
-                masterTimer.Dispose();
-            }
+            HoldServerClock();
             Debug.Log("Paused");
         }
         else
         {
+            ResumeServerClock();
+
             if (isAuthenticated)
             {
                 GameSparkManager.instance.GetLatestData(); //Get Latest User Data
@@ -618,8 +650,8 @@
     public static long GetCurEpochTime()
     {
         // Removes the six hours that SetServerTime adds. For example, serverTime 1000000 ms gives
-        // serverDateTime of epoch plus 1000 s plus 6 h, so this returns 1000 plus any seconds
-        // ticked since.
+        // a base of epoch plus 1000 s plus 6 h, so this returns 1000 plus the whole seconds of
+        // real time elapsed since, pauses included.
         return (long)(instance.GetCurTime().AddHours(-6).Subtract(epoch)).TotalSeconds;
     }
 
@@ -773,60 +805,74 @@
 
     public void SetServerTime(long serverTime)
     {
-        // Milliseconds become whole seconds, shifted by six hours. The value is stored under the
-        // lock, then the ticker restarts so the time keeps moving forward from this point.
-        DateTime localDate = epoch.AddSeconds(serverTime / 1000).AddHours(6);
+        // The milliseconds are kept and the value is shifted by six hours. It becomes the new base
+        // under the lock, any pause mark is dropped and the clock counts again from zero, so the
+        // time moves forward from this exact moment.
+        DateTime localDate = epoch.AddMilliseconds(serverTime).AddHours(6);
         lock (serverTimeLock)
         {
-            serverDateTime = localDate;
-        }
-        startTimerThread();
-    }
-
-    private void startTimerThread()
-    {
-        // The previous timer is unhooked and stopped first, so two timers never move the clock
-        // forward at the same time.
-        if (masterTimer != null)
-        {
-            masterTimer.Elapsed -= new ElapsedEventHandler(OnTimedEvent);
-            masterTimer.Stop();
-        }
-
-        masterTimer = new System.Timers.Timer(1000);
-        // Hook up the Elapsed event for the timer. 
-        masterTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-        masterTimer.AutoReset = true;
-        masterTimer.Enabled = true;
-    }
-
-    private void OnTimedEvent(object source, ElapsedEventArgs e)
-    {
-        // Runs on a thread-pool thread. Each tick adds exactly one second, so the clock is only as
-        // accurate as the timer's intervals.
+            serverBaseTime = localDate;
+            pausedAtUtc = null;
+            serverClock.Reset();
+            serverClock.Start();
+        }
+    }
+
+    private void HoldServerClock()
+    {
+        // Only a running clock is held, so a second pause before a resume keeps the first mark.
         lock (serverTimeLock)
         {
-            serverDateTime = serverDateTime.AddSeconds(1);
+            if (serverClock.IsRunning)
+            {
+                serverClock.Stop();
+                pausedAtUtc = DateTime.UtcNow;
+            }
+        }
+    }
+
+    private void ResumeServerClock()
+    {
+        // The time spent paused is measured on the device clock and added to the base, then the
+        // clock goes on. A device clock set back during the pause adds nothing rather than moving
+        // server time backwards.
+        lock (serverTimeLock)
+        {
+            if (pausedAtUtc == null)
+            {
+                return;
+            }
+
+            TimeSpan away = DateTime.UtcNow - pausedAtUtc.Value;
+            if (away > TimeSpan.Zero)
+            {
+                serverBaseTime = serverBaseTime.Add(away);
+            }
+
+            pausedAtUtc = null;
+            serverClock.Start();
         }
     }
 
     public DateTime GetCurTime()
     {
+        // Before the first SetServerTime the clock has never run, so this returns the unset
+        // default value.
         lock (serverTimeLock)
         {
-            return serverDateTime;
+            return serverBaseTime.Add(serverClock.Elapsed);
         }
     }
     #endregion
 
     public void OnDisable()
     {    
-        // Stops the clock here as well as on pause, so the time stays frozen until SetServerTime
-        // is called again.
-        if (masterTimer != null)
-        {
-            masterTimer.Stop();
-            masterTimer.Dispose();
+        // Stops the clock and drops any pause mark, so a later resume does not restart it and the
+        // time stays frozen until SetServerTime is called again.
+        lock (serverTimeLock)
+        {
+            serverClock.Stop();
+            pausedAtUtc = null;
         }
     }
 
